Lengths in imported documents are only understood in some units. Where a length carries a unit the importer does not recognise, such as `2px`, or a known unit in another letter case, it is read as a bare number and the import fails with a format exception.

Text box inset margins, line widths and twip-based frame measurements should all accept pt, in, cm, mm, pc, pi, px and emu, in any letter case, with 96 pixels to the inch. Lengths that import today must keep their results, including the meaning of a number without a unit, and malformed text must still fail.

Three methods turn length text into numbers here, and each ends the same way: once its own suffix tests have passed the text by, it hands the whole string to float.Parse. ParseLength then treats the result as centimetres, ParseLineWidth divides it by 12700, and ParseTwips casts it straight to int. That is sensible for a bare number, but it is also where every length with an unrecognised unit ends up.

The cause is that nothing removes a unit at that point. NumberStyles.Float permits surrounding white space, a sign, a decimal point and an exponent, but no unit letters. So text such as `2px` arriving at any of those final statements raises a FormatException. In ParseLength the gap is more awkward still, because the last branch assumes centimetres yet would reject text that says so explicitly with a cm ending.

The obvious route is to copy another suffix block into each method for each missing unit. The conversion just above the fallback in ParseLineWidth has a near twin in ParseTwips, differing by the twenty-fold scaling, so I would be repeating that pattern many times over. I prefer one private reader that recognises the unit and yields points, leaving each method to decide what to do with the points and what a unitless number means.

That reader has to signal that it found no unit rather than choose a default, because the three defaults differ. A boolean result with an out parameter does this neatly. ParseLength can use it as the condition of its final branch, ParseLineWidth can return the points directly, and ParseTwips can multiply them by 20 and truncate, just as its neighbouring conversion does.

Order matters for compatibility. I put the shared reader after the suffix tests that already exist, directly ahead of the fallback, so any text those tests accept today never reaches it. The only lengths whose outcome changes are ones that end in a recognised unit and reach the fallback, and those currently fail in float.Parse. I do not need to rely on what the existing suffix lookups return.

To find the unit, I walk back over the trailing letters of the trimmed text. Everything before them is the number. A fixed two-character cut would handle most units but not emu, which is worth including because the 12700 divisor in ParseLineWidth already expresses that unit's relation to a point. I give the divisor a name so the bare-number rule and the explicit unit share it.

Pixels need a convention, since a document length has no device attached. I use 96 to the inch, which with 72 points to the inch gives 0.75 point per pixel. Multiplying by that constant avoids assuming that MeasureUnit3 has a pixel member. Inches, centimetres, millimetres and picas go through UnitConverter with members these methods already use. Both pc and pi mean pica.

Take `2px` as a line width. Under the present lines, once it reaches the last parse, it throws. Under the new ones the trailing letters are px, the number is 2, and the result is 1.5 points. The same text reaching the end of ParseTwips gives 1.5 times 20, so 30. Reaching the last branch of ParseLength, it gives a length of 1.5 instead of an exception.

Bare numbers are the control case. `12700` as a line width has no trailing letters, so the reader declines it and the existing division still gives 1 point. `240` in ParseTwips likewise stays 240. A unitless value in the last branch of ParseLength is still converted from centimetres, which I keep as it is because importing documents may depend on it.

Malformed input should stay an error rather than turn into a zero. Text made only of letters, such as `px` or `auto`, has no number in front, so the reader declines it and the fallback parse throws as now. An unknown unit is declined in the same way. If the unit is known but the number is not, as in `a1px`, the reader's own float.Parse throws the same exception type. Special words that float.Parse accepts by itself are also declined and still reach it.

Letter case and spacing need some care. Lowering the suffix with the invariant culture keeps IN recognisable under a Turkish locale. Trimming lets a trailing space after the unit through, and a space between number and unit is harmless because the number style tolerates it. Numbers are parsed with the invariant culture throughout, so a decimal point works whatever the machine's regional settings are.

Frame positions and distances go through ParseTwips and are then cast to short by the callers, while line widths are assigned to text box and picture borders, so neither signature should change. Tests should pin `2px` at the three entry points, a mixed-case unit, `12700emu` as 1 point, unitless values with their three separate meanings, and a FormatException for an unknown unit. One inch as 72 points is worth asserting too, though that figure comes from the converter, so it still has to be checked there.

@@ -10,6 +10,10 @@
 
 internal partial class WordXmlImporter
 {
+    private const float EmusPerPoint = 12700f;
+    // 96 pixels and 72 points to the inch.
+    private const float PointsPerPixel = 0.75f;
+
     private void ParseInsetMargins(XmlReader reader, WelriTec.Fields.TextBox textBox)
     {
         string inset = reader.GetAttribute(WelriTec.BookmarkStart.b("", 6));
@@ -50,12 +54,58 @@
             value = value.Replace(WelriTec.BookmarkStart.b("", 17), string.Empty);
             length = (float)(UnitConverter.GetInstance().ConvertUnits(Convert.ToDouble(value, CultureInfo.InvariantCulture), MeasureUnit3.Inch, MeasureUnit3.Point));
         }
-        else
+        else if (!TryParseUnitSuffixedLength(value, out length))
         {
             float number = float.Parse(value, NumberStyles.Float, (IFormatProvider)CultureInfo.InvariantCulture);
             length = (float)(UnitConverter.GetInstance().ConvertUnits((double)number, MeasureUnit3.Centimeter, MeasureUnit3.Point));
         }
         return length;
+    }
+
+    // Reads a number followed by a unit, in any letter case, and gives the length in points.
+    // Returns false when there is no known unit, so that the caller can apply its own default.
+    private bool TryParseUnitSuffixedLength(string value, out float points)
+    {
+        points = 0f;
+        string text = value.Trim();
+        int suffixStart = text.Length;
+        while (suffixStart > 0 && char.IsLetter(text[suffixStart - 1]))
+            suffixStart--;
+        if (suffixStart == 0 || suffixStart == text.Length)
+            return false;
+        string number = text.Substring(0, suffixStart);
+        switch (text.Substring(suffixStart).ToLowerInvariant())
+        {
+            case "pt":
+                points = float.Parse(number, NumberStyles.Float, (IFormatProvider)CultureInfo.InvariantCulture);
+                return true;
+            case "px":
+                points = float.Parse(number, NumberStyles.Float, (IFormatProvider)CultureInfo.InvariantCulture) * PointsPerPixel;
+                return true;
+            case "emu":
+                points = float.Parse(number, NumberStyles.Float, (IFormatProvider)CultureInfo.InvariantCulture) / EmusPerPoint;
+                return true;
+            case "in":
+                points = ConvertUnitTextToPoints(number, MeasureUnit3.Inch);
+                return true;
+            case "cm":
+                points = ConvertUnitTextToPoints(number, MeasureUnit3.Centimeter);
+                return true;
+            case "mm":
+                points = ConvertUnitTextToPoints(number, MeasureUnit3.Millimeter);
+                return true;
+            case "pc":
+            case "pi":
+                points = ConvertUnitTextToPoints(number, MeasureUnit3.Pica);
+                return true;
+        }
+        return false;
+    }
+
+    private float ConvertUnitTextToPoints(string number, MeasureUnit3 unit)
+    {
+        float length = float.Parse(number, NumberStyles.Float, (IFormatProvider)CultureInfo.InvariantCulture);
+        return (float)(UnitConverter.GetInstance().ConvertUnits((double)length, unit, MeasureUnit3.Point));
     }
 
     private void ParseLineFormat(XmlReader reader, WelriTec.Fields.TextBox textBox)
@@ -223,8 +273,11 @@
             width = float.Parse(value, NumberStyles.Float, (IFormatProvider)CultureInfo.InvariantCulture);
             return (float)(UnitConverter.GetInstance().ConvertUnits((double)width, MeasureUnit3.Millimeter, MeasureUnit3.Point));
         }
+        if (TryParseUnitSuffixedLength(value, out width))
+            return width;
+        // A number without a unit is in EMUs.
         width = float.Parse(value, NumberStyles.Float, (IFormatProvider)CultureInfo.InvariantCulture);
-        return width / 12700f;
+        return width / EmusPerPoint;
     }
 
     private int ParseTwips(string value)
@@ -259,6 +312,9 @@
             number = float.Parse(value, NumberStyles.Float, (IFormatProvider)CultureInfo.InvariantCulture);
             return (int)((float)(UnitConverter.GetInstance().ConvertUnits((double)number, MeasureUnit3.Millimeter, MeasureUnit3.Point)) * 20f);
         }
+        if (TryParseUnitSuffixedLength(value, out number))
+            return (int)(number * 20f);
+        // A number without a unit is already in twips.
         return (int)float.Parse(value, NumberStyles.Float, (IFormatProvider)CultureInfo.InvariantCulture);
     }
 }
